On 64-bit Windows, a 32-bit process cannot find a job engine service installed only under the 64-bit common program files folder. The plugin directory lookup then fails with "Unable to determine Job Engine location", although the service is installed and a 64-bit process finds it. The lookup should locate the service whatever the bitness of the calling process. The 64-bit location should take precedence, so a 32-bit caller on a machine with both installations now gets the 64-bit one. 64-bit callers, 32-bit Windows and the exception for a missing service should stay as they are.

GetJobEnginePath reads the environment variable CommonProgramFiles, looks for jobEngineServiceExecutable below it, and then repeats the same steps with CommonProgramFiles(x86). If neither folder holds the executable, it throws an ApplicationException. The comment at the top of the method says that the 64-bit location is checked first, and that is the intent I want to honour.

The comment is only true for a 64-bit process. On 64-bit Windows, the system sets CommonProgramFiles according to the bitness of the process, so a 32-bit process sees the x86 folder there. CommonProgramFiles(x86) names that same x86 folder, so both steps test one path and the 64-bit folder is never examined. Windows publishes the 64-bit folder to processes of either bitness under a third variable, CommonProgramW6432, which this method does not read.

Take a 32-bit process on a machine where the service is installed only below C:\Program Files\Common Files. Today both variables give C:\Program Files (x86)\Common Files, both File.Exists calls return false, and the method throws "Unable to determine Job Engine location". With CommonProgramW6432 read first, the candidate is C:\Program Files\Common Files, the executable is found, and the vendor folder below it is returned. A 64-bit process on the same machine gets C:\Program Files\Common Files from CommonProgramFiles today, and gets the same value from CommonProgramW6432 afterwards, so its result does not move.

The order of the variables matters when both installations exist. If I put CommonProgramW6432 last, a 32-bit caller would keep getting the x86 installation while a 64-bit caller gets the 64-bit one, and the two could end up using different plugin folders. Putting it first gives both callers the same answer and makes the stated precedence true. It does change the result for a 32-bit caller on a machine with both installations, which is why the task names that case openly.

I considered Environment.GetFolderPath with the common program files folder, but it also follows the bitness of the process, so it would carry the same fault. Branching on Environment.Is64BitProcess would work, but it adds a decision that the variables already make unnecessary. A third copy of the existing block would be the smallest step, yet the two present blocks already differ only in the variable name and an extra local. I prefer an ordered array of variable names and one loop, so that the search order is written down in a single place.

Unset variables need the same care as now. 32-bit Windows defines neither CommonProgramW6432 nor CommonProgramFiles(x86), so the loop has to skip a null or empty value and go on to the next name. There the search comes down to CommonProgramFiles alone, as it does today. In a 64-bit process the first two names normally resolve to the same folder, so a miss costs one redundant File.Exists call. That is too cheap to justify removing duplicates. The exception type and its text stay the same.

Some comments have to follow the code. The file header speaks of the standard and x86 folders only, and the remark before the throw says "neither folder", which no longer fits three candidates. The comment on the fallback path names the CommonProgramFiles variable as its root, so I would describe it in terms of what GetJobEnginePath returns. The fallback subfolder itself, JobEngine\plugins, is not part of this problem and stays put. It still has to be checked which registry view RegistryHelper reads: if it is the 32-bit view, 32-bit processes probably reach this fallback more often.

A test can set the three variables for its own process and point them at temporary directories, with the registry value empty. It should pin down that the executable is found when only the CommonProgramW6432 directory holds it and the other two variables share a different directory. It should also cover precedence when both directories hold the executable, the x86 directory being used when the 64-bit one is empty, the search with only CommonProgramFiles set, and the ApplicationException when no directory holds the executable.

@@ -1,9 +1,9 @@
 /*
  * Finds the plugin folder of the job engine service and makes sure it exists. The path comes from
  * a registry value; when that is empty, it falls back to a folder next to the service executable,
- * which GetJobEnginePath locates by checking the standard and the x86 common program files folders
- * in turn. The folder is created when missing, so callers always get an existing directory or an
- * exception.
+ * which GetJobEnginePath locates by checking the 64-bit, the standard and the x86 common program
+ * files folders in turn. The folder is created when missing, so callers always get an existing
+ * directory or an exception.
  */
 using System;
 using System.IO;
@@ -23,6 +23,16 @@
 
         private const string pluginsKey = "PluginsDir";
 
+        // Environment variables that name the common program files folders, in search order.
+        // On 64-bit Windows CommonProgramW6432 is the 64-bit folder for every process, whereas
+        // CommonProgramFiles is the x86 folder when the process itself is 32-bit.
+        private static readonly string[] commonProgramFilesVariables =
+        {
+            "CommonProgramW6432",
+            "CommonProgramFiles",
+            "CommonProgramFiles(x86)"
+        };
+
         public static string GetJobEnginePluginDirPath()
         {
             // The direct cast throws InvalidCastException if the stored value is not a string.
@@ -30,7 +40,7 @@
 
             if (string.IsNullOrEmpty(jobEnginePluginsDirPath))
             {
-                // The fallback is <CommonProgramFiles>\Valtemex\JobEngine\plugins. Note that this
+                // The fallback is JobEngine\plugins under the folder GetJobEnginePath returns. Note that this
                 // is JobEngine, not the JobEngine.v2 folder that holds the service executable.
                 string jobEnginePath = GetJobEnginePath() + "\\JobEngine";
                 log.Info("Unable to find plugins folder for Job Engine v2");
@@ -50,11 +60,17 @@
 
         private static string GetJobEnginePath()
         {
-            // The 64-bit location is checked first; the x86 folder is used only when the
-            // executable is not found there.
-            string commonProgramFilesPath = Environment.GetEnvironmentVariable("CommonProgramFiles");
-            if (!string.IsNullOrEmpty(commonProgramFilesPath))
+            // The 64-bit location is checked first, whatever the bitness of this process; the x86
+            // folder is used only when the executable is not found there.
+            foreach (string variable in commonProgramFilesVariables)
             {
+                // 32-bit Windows defines only CommonProgramFiles.
+                string commonProgramFilesPath = Environment.GetEnvironmentVariable(variable);
+                if (string.IsNullOrEmpty(commonProgramFilesPath))
+                {
+                    continue;
+                }
+
                 string jobEnginePath = Path.Combine(commonProgramFilesPath, "Valtemex");
                 if (File.Exists(Path.Combine(jobEnginePath, jobEngineServiceExecutable)))
                 {
@@ -62,18 +78,7 @@
                 }
             }
 
-            commonProgramFilesPath = Environment.GetEnvironmentVariable("CommonProgramFiles(x86)");
-            if (!string.IsNullOrEmpty(commonProgramFilesPath))
-            {
-                string jobEnginePath = Path.Combine(commonProgramFilesPath, "Valtemex");
-                var jobEngineServicePath = Path.Combine(jobEnginePath, jobEngineServiceExecutable);
-                if (File.Exists(jobEngineServicePath))
-                {
-                    return jobEnginePath;
-                }
-            }
-
-            // Reached when neither folder contains the service executable, so
+            // Reached when none of the folders contains the service executable, so
             // GetJobEnginePluginDirPath throws only when the registry value is empty and the
             // executable is not found.
             throw new ApplicationException("Unable to determine Job Engine location");
